The cases that boot the game with a changed example reply say what to change as a plain text replacement. When that text is not in the reply, nothing happens: the case boots on the unchanged reply and goes wrong later, far from the cause. A case whose wanted change does not apply should fail at once, before the game boots, naming the reply and the text that was not found. A change given without its replacement should be refused too. All cases here that change a reply should get this, with the replies they boot on today staying the same.

The Edit helper takes the name of a reply and a function from string to string. It reads the example file when it is called, but runs the function only inside the hook it puts on Booted.Replies. Every caller passes a lambda made of one or two string.Replace calls, and Replace returns its input unchanged when the text to find is absent. The helper's own comment admits as much: a Replace whose text is not found leaves the reply as it was. So a missed change is known behaviour, but nothing in the case tells anyone it has happened.

That matters because these texts are exact fragments of JSON, down to spaces and commas. If someone reformats an example file, reorders two keys or changes a starting number, the fragment stops matching. The case then runs on the ordinary world, and whichever later check depends on the change is the one that fails. Whoever reads that failure looks at the dialog or the scene change first, when the fault is one line at the top of the case.

The case that runs short of AP shows it well. It looks for "ap": 50, in Map and puts "ap": 3, "ap_itm": 2, there. With 50 in the file, both the present and the new form yield the reply with 3 AP and two items. If the file were to say "ap": 60, the present form hands the server the reply with 60 untouched, and the press on the quest of 6 AP meets no shortage. The new form stops inside Edit with a message saying that the Map reply has no "ap": 50, and the game never boots.

The two-party case is more fragile still, because the fragment it looks for in Party ends in a line feed. In a working copy where the files have carriage returns before their line feeds, that fragment matches nothing, devil 505 never lands in the second party, and the duplicate the case is about does not exist. I keep the fragment exactly as it is, since I can't tell from the case alone why the line end is there; it probably picks one party out of several similar ones. What changes is that such a mismatch now reports itself.

The root of the trouble is that Edit receives a function and so cannot know what the function was looking for. Comparing the text before and after the function would catch a call where nothing at all changed, but not one where the first of two replacements works and the second misses. The empty-party case has just that shape: it empties the devils of a party and also adds is_card_max, and a comparison would be satisfied by either half alone. The helper has to see each text to find, so I want it to take those texts as data.

I therefore let Edit take the reply's name followed by strings in pairs, each text to find and then the text that takes its place. A params array of strings keeps the calls short, and one pair per line reads better than the present chains on a single long line. The price is that the compiler cannot tell a pair from a stray string, so Edit first checks that the count is even and not zero. Tuples would move that check to the compiler, but nothing near these calls uses them, and one assertion is a small cost.

Another way would be to leave the function in place and offer a checked replacement for use inside the lambdas. That leaves the silent path open, as the next person to write a case can still type Replace out of habit. Since Edit is private to this class and I move its calls over together, I see no reason to keep the old shape alongside the new one.

The timing moves as well. The replacements are made in the body of Edit, before Booted.Replies is assigned, and the hook only passes the finished text to server.Reply. The file was already read at that point, so a change that applies gives the same text as before. A miss surfaces on the line of the case that asked for it, and the hook chain is left as it was. The chaining itself does not change: an earlier hook still runs first, which the two-party case needs for its Map and Party replies.

Order within one call deserves care. Each pair works on the outcome of the pairs before it, as chained Replace calls do, and the presence check looks at that same running text. Contains and Replace on plain strings both compare ordinally, so the check cannot disagree with the replacement. Every call also starts from the file again, so changes to one reply belong in one call; I say so in the helper's comment, because splitting them over two calls would probably lose the first.

I only ask that a text is present, not that it occurs exactly once. Replace changes every occurrence, and a short fragment such as "val": 50 or "res_code": 0, might stand in more than one spot of its reply. Demanding a single match could refuse cases that are right today, and it would be a different rule from the one wanted here.

Two new cases pin the helper down. The first gives Map one pair that other cases already rely on and one with a key that does not exist. It expects an exception whose message holds the reply's name and the missing text, and it checks that Booted.Replies is still the same object. That mix matters, because a check on the whole call would let it through. The second leaves the last text without a replacement and expects the message about pairs, again with the hook untouched.

The cases that already change replies need only their calls rewritten, with the same texts in the same order, so their checks stay as they stand. The exceptions are caught as any Exception and told apart by their message, which avoids tying the cases to the assertion library's own exception types. One thing still has to be checked by running the suite: that every fragment used today really is in its file. I expect so, as the cases depend on those changes, and any that is not will now say so by name.

@@ -55,16 +55,25 @@
 			return game;
 		}
 
-		// A reply of the example world with the change a case makes.
-		static void Edit(string name, Func<string, string> edit)
-		{
-			// The file is read when Edit is called, but the edit is applied inside the Replies
-			// hook. A Replace whose text is not found leaves the reply as it was.
+		// A reply of the example world with the changes a case makes, given in pairs: a text to find, then the text that
+		// takes its place. A text that the reply lacks fails the case.
+		static void Edit(string name, params string[] swaps)
+		{
+			Assert.True(swaps.Length > 0 && swaps.Length % 2 == 0, "Edit of " + name + " takes pairs: a text to find, then the text that takes its place");
+			// The file is read and changed when Edit is called, so a miss stops the case before it
+			// boots. Each call starts from the file again: all changes to one reply belong in one
+			// call.
 			var json = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "replies", name + ".json"));
+			for (int i = 0; i < swaps.Length; i += 2)
+			{
+				// Each pair works on the outcome of the pairs before it.
+				Assert.True(json.Contains(swaps[i]), "Edit of " + name + ": the reply has no " + swaps[i]);
+				json = json.Replace(swaps[i], swaps[i + 1]);
+			}
 			var before = Booted.Replies;
 			// The earlier hook runs first, so several Edit calls in one case stack, as the Map and
 			// Party edits of the two-party case do.
-			Booted.Replies = server => { if (before != null) before(server); server.Reply(name, edit(json)); };
+			Booted.Replies = server => { if (before != null) before(server); server.Reply(name, json); };
 		}
 
 		// The scenes the game asks to change to, with their arguments.
@@ -110,7 +119,9 @@
 			if (Booted.Fresh(this)) return;
 			// All four devils of party 1 become 0, and is_card_max is added to the same reply to
 			// report a full devil box.
-			Edit("Party", json => json.Replace("[501, 503, 505, 506]", "[0, 0, 0, 0]").Replace("\"devil_max\": 100,", "\"devil_max\": 100, \"is_card_max\": true,"));
+			Edit("Party",
+				"[501, 503, 505, 506]", "[0, 0, 0, 0]",
+				"\"devil_max\": 100,", "\"devil_max\": 100, \"is_card_max\": true,");
 			using (var game = ToParty())
 			{
 				Assert.True(Host.BootScene.Press("battle_quest_party_ui/btnBattle"));
@@ -144,10 +155,13 @@
 		{
 			if (Booted.Fresh(this)) return;
 			// pty 2 makes the quest take two parties.
-			Edit("Map", json => json.Replace("\"pty\": 1, \"per_ap\": 6", "\"pty\": 2, \"per_ap\": 6"));
+			Edit("Map",
+				"\"pty\": 1, \"per_ap\": 6", "\"pty\": 2, \"per_ap\": 6");
 			// Swapping 502 for 505 here puts 505 into a second party as well, beside its place in
 			// the leader's 501, 503, 505, 506.
-			Edit("Party", json => json.Replace("{ \"idx\": 1, \"devils\": [502, 504, 0, 0] } ] }\n", "{ \"idx\": 1, \"devils\": [505, 504, 0, 0] } ] }\n"));
+			Edit("Party",
+				"{ \"idx\": 1, \"devils\": [502, 504, 0, 0] } ] }\n",
+				"{ \"idx\": 1, \"devils\": [505, 504, 0, 0] } ] }\n");
 			using (var game = ToParty())
 			{
 				Assert.Equal(2, Views<Peltevex.Game.BattleParty.ItemView>().Length);
@@ -305,7 +319,8 @@
 			if (Booted.Fresh(this)) return;
 			// AP 3 with two AP items. Quest 102 costs 6, so the first press shows the shortage
 			// dialog and stays on the quest list.
-			Edit("Map", json => json.Replace("\"ap\": 50,", "\"ap\": 3, \"ap_itm\": 2,"));
+			Edit("Map",
+				"\"ap\": 50,", "\"ap\": 3, \"ap_itm\": 2,");
 			using (var game = ToQuestList())
 			{
 				Press(Row(102), "btnQuest");   // 6 AP
@@ -331,9 +346,12 @@
 		public void GemsRestoreApAndWithoutEnoughLeadToTheGemPurchase()
 		{
 			if (Booted.Fresh(this)) return;
-			Edit("Map", json => json.Replace("\"ap\": 50,", "\"ap\": 3,"));
+			Edit("Map",
+				"\"ap\": 50,", "\"ap\": 3,");
 			// The gem recovery reply is cut to 2 AP and leaves 0 gems.
-			Edit("UserRecoverAp", json => json.Replace("\"val\": 50", "\"val\": 2").Replace("\"cp_num\": 15", "\"cp_num\": 0"));
+			Edit("UserRecoverAp",
+				"\"val\": 50", "\"val\": 2",
+				"\"cp_num\": 15", "\"cp_num\": 0");
 			using (var game = ToQuestList())
 			{
 				Press(Row(102), "btnQuest");
@@ -371,7 +389,9 @@
 		{
 			if (Booted.Fresh(this)) return;
 			// the server's clock, and AP 10 of 50 whose next point was due 400 s ago, at 180 s a point
-			Edit("Map", json => json.Replace("\"res_code\": 0,", "\"res_code\": 0, \"server_time\": 1700000000000,").Replace("\"ap\": 50,", "\"ap\": 10, \"ap_rec_ts\": 1699999600000,"));
+			Edit("Map",
+				"\"res_code\": 0,", "\"res_code\": 0, \"server_time\": 1700000000000,",
+				"\"ap\": 50,", "\"ap\": 10, \"ap_rec_ts\": 1699999600000,");
 			using (var game = ToMap())
 			{
 				Engine.Run(60);
@@ -407,10 +427,38 @@
 		}
 
 		[Fact]
+		public void AnEditWhoseTextTheReplyLacksStopsTheCaseAndNamesTheText()
+		{
+			if (Booted.Fresh(this)) return;
+			var before = Booted.Replies;
+			// The first pair is found, so only the second can stop the case.
+			var miss = Assert.ThrowsAny<Exception>(() => Edit("Map",
+				"\"ap\": 50,", "\"ap\": 3,",
+				"\"no_such_key\": 1,", "\"no_such_key\": 2,"));
+			Assert.Contains("Edit of Map", miss.Message);
+			Assert.Contains("\"no_such_key\": 1,", miss.Message);
+			// Nothing is left behind for the server, not even the pair that was found.
+			Assert.Same(before, Booted.Replies);
+		}
+
+		[Fact]
+		public void AnEditWithoutTheTextToPutInPlaceStopsTheCase()
+		{
+			if (Booted.Fresh(this)) return;
+			var before = Booted.Replies;
+			var odd = Assert.ThrowsAny<Exception>(() => Edit("Map",
+				"\"ap\": 50,", "\"ap\": 3,",
+				"\"pp\": 5,"));
+			Assert.Contains("Edit of Map takes pairs", odd.Message);
+			Assert.Same(before, Booted.Replies);
+		}
+
+		[Fact]
 		public void BpShortForAPvpFightIsRestoredWithGems()
 		{
 			if (Booted.Fresh(this)) return;
-			Edit("Map", json => json.Replace("\"pp\": 5,", "\"pp\": 0,"));
+			Edit("Map",
+				"\"pp\": 5,", "\"pp\": 0,");
 			using (var game = ToMap("ev_map", "Map.Panel"))
 			{
 				Assert.True(Host.BootScene.Press("map_btn/btnPVP"));
